The pager's label only tells people how many pages there are, for example "of 5". Nobody can tell how many rows the list holds or which of them are on screen. Let a page opt in, through a boolean ShowItemRange property on the pager, to also showing the current row range and the total. Pages that don't set it must keep today's label.

When the pager is bound, the label is set to "of " followed by pds.PageCount, and nothing else. With 47 rows at 10 per page the user reads "of 5" on every page. The total is known at that moment, because the PagedDataSource carries it, but it never reaches the screen. Someone looking for a particular row, or checking that a filter did what they expected, has to go to the last page and count.

The data source already exposes everything needed. FirstIndexInPage is the zero-based position of the first row shown, Count is the number of rows on the current page, and DataSourceCount is the total. I prefer Count to adding PageSize myself, because on a short last page it gives the remainder instead of a full page. For those 47 rows at page index 1, the label is "of 5" today and becomes "of 5 (11-20 of 47)" with the option on. At index 4 it becomes "of 5 (41-47 of 47)", where adding the page size would wrongly claim row 50.

The range has to be optional. The label sits in layouts that probably leave little room for longer text, and pages using the pager today should not change without asking. A public Boolean property next to ShowAllEnabled matches how that other display choice is offered, and it can be set as an attribute in markup or from code. ShowAllEnabled can lean on the state of a list item, but this option has no such home, so I keep it in ViewState. That way a value assigned in code on the first request still holds when a postback binds the pager again, as long as view state is enabled. Session would be the wrong place, since this is a decision of the page and not something the user picks. An unset value reads as false, which leaves the text exactly as it is now.

An empty source needs care: with no rows, the plain arithmetic would produce a range starting at 1 out of a total of 0. I therefore append the range only when FirstIndexInPage is below DataSourceCount. The same condition covers a page index that lies past the end of the data, where any range would be nonsense. In both cases the label falls back to the page count alone. The option is read while the pager is being bound, so switching it afterwards shows only at the next bind, and the property's comment should say so.

Tests should pin down the untouched "of 5" with the option off, then the middle page and the short last page with it on. A single row should give "of 1 (1-1 of 1)", and an empty source should give no range at all. It is also worth checking that a value set in code survives a postback.

@@ -472,6 +472,14 @@
 
         // Now the lblPageCount text
         this.lblPageCount.Text = "of " + pds.PageCount.ToString();
+        // Add the rows shown, unless the source is empty or the page lies past its end
+        if (ShowItemRange && pds.FirstIndexInPage < pds.DataSourceCount)
+        {
+            int firstItem = pds.FirstIndexInPage + 1; // one-based, like the page numbers
+            int lastItem = pds.FirstIndexInPage + pds.Count; // Count is smaller on a short last page
+            this.lblPageCount.Text += " (" + firstItem.ToString() + "-" + lastItem.ToString()
+                + " of " + pds.DataSourceCount.ToString() + ")";
+        }
 
         // And the selected page size
         this.ddlPageSize.SelectedValue = pds.PageSize.ToString();
@@ -493,6 +501,31 @@
 
     }
     /// <summary>
+    /// When true, the page count label also shows the row range and the total, as in
+    /// "of 5 (11-20 of 47)". Off by default. It is read while the pager is bound, so a later
+    /// change shows at the next bind.
+    /// </summary>
+    public Boolean ShowItemRange
+    {
+        get
+        {
+            object objShowItemRange = ViewState["ShowItemRange"];
+            if (objShowItemRange == null || objShowItemRange.GetType() != typeof(bool))
+            {
+                return false;
+            }
+            else
+            {
+                return (bool)objShowItemRange;
+            }
+        }
+        set
+        {
+            ViewState["ShowItemRange"] = value;
+        }
+    }
+
+    /// <summary>
     /// Treats the last page-size entry as the show-all choice and toggles whether it is offered.
     /// </summary>
     public Boolean ShowAllEnabled
